Finishing the load of a widget's table result leaves things behind. Per-column lookup context, and with it panel items, stays referenced for as long as the result lives. Format evaluation does its full work even when no column has a format. If a format expression fails, formatters stay undisposed and the table is left half in loading mode. A column the table refuses also shifts the loading data of later columns. Loading data should always match the table's columns and be gone once loading ends, successfully or not. Loaded values, captions, styles and raised errors must stay the same.

The loading side of DataTableResult keeps two lists side by side: _items with the metadata of each column, and _uddContext with the earlier columns that contribute key parts to that column's lookup. Both are addressed by column position, and both matter only while the result is being loaded. The trouble is that they are maintained separately and end their lives differently, so I want to treat them as one piece of state with one lifetime.

The clearest symptom is in EndLoadData. It takes care to detach the panel item from every DataColumn and then sets _items to null, but it never touches _uddContext. The entries there are DataTableResultColumnMetadata objects, and AddColumnCore reads c.Item.Host from the same kind of object, so each one leads back to a panel item. A finished result therefore still holds the items of its context columns, which defeats much of the detaching. Where no column has an exported lookup the inner lists are empty and little is held, so this bites only for results that use such lookups.

The second problem is the order of work in AddColumnCore. It appends to _items and _uddContext first and calls DataTable.Columns.Add last. The column name is the unique id with spaces replaced, so two different ids can end up equal, and a DataColumnCollection throws DuplicateNameException for a name it already has. By then both lists have grown by one while the table has not.

Take columns named A and B, then a second B that is refused, then C. Under the present lines _items holds A, B, the refused B and C, while the table holds A, B and C. AddRow then converts the third cell with _items[2], which is the refused column, and C's own metadata is never used for a full row of three values. With the new order the refused column is never recorded, so position 2 is C in both places. I don't know that any caller carries on after that exception, and probably none does, but the right order costs nothing.

To join the two lists I introduce a small private class, LoadingColumn, holding the metadata and the key columns, and keep a single _loadingColumns list of those. The filter for exported lookups moves into its constructor unchanged. I considered simply adding a line that clears _uddContext. That would fix the retention, but it would leave two lists that must be appended to, indexed and released in step, and that is exactly how one of them came to be forgotten.

In AddColumnCore I build the LoadingColumn completely before touching the table, then add the DataColumn, then record the entry. Building first matters as well: if constructing the metadata fails, neither the table nor the list has changed. The context is still chosen from columns already added whose panel host is among the parents, and the metadata constructor still receives a List of the same element type.

Format evaluation is the third problem. EvaluateFormats disposes its formatters and clears _rowValues and _cachedSelectors in plain statements at the very end, so an exception from compiling or evaluating a format skips all of that. It also goes on from compiling straight to building the evaluation arguments and the row keys, with no check that any formatter was found. A result with no formats at all pays for the whole pass and gets nothing styled.

I split this method by phase. EvaluateFormats owns the formatter array and the cleanup, CompileFormats fills the array, and StyleRows does the row work. The cleanup sits in a finally block, so formatters compiled before a failure are disposed too; that is why the array is created by the owner and passed in rather than returned. Clearing the two fields comes before the disposal loop, so they are dropped even if a Dispose call throws.

The check between the two phases is simply whether any entry of the array is non-null. If none is, StyleRows doesn't run, and a formatless result never reads its rows or the sibling widgets for formatting. I could evaluate formats while rows arrive in AddRow instead and save the second pass altogether, but that would move the moment at which sibling selections are read, and I don't want to change when expressions see their inputs.

EndLoadData gets the same treatment one level up. Today a failure in EvaluateFormats means the panel items stay attached, DataTable.EndLoadData is never called and _items survives. I put the evaluation in a try block and the three release steps in a private ReleaseLoadingState called from finally. The original exception still reaches the caller. The one visible difference is that the load cannot be finished a second time after such a failure, because the panel items that formatting needs are gone; I think ending the load cleanly is the better contract, and I say so in the comment.

AddRow needs to follow the new list, and it currently has two conversion loops, one for short rows and one for the rest. I fold them into one loop that writes to cells, plus a loop for padding. When the row is short, cells is a new array as wide as the table; otherwise it is the caller's own array. That keeps an existing effect: a full-width row is converted in place in the array that was passed. The chart and pivot builders both hand arrays to AddRow, and I'd rather not find out that one of them reads the array afterwards.

For a four-column table without lookups, AddRow given "a" and "b" today makes a four-slot array holding two converted cells and two DBNull cells. The new loops give the same four cells, since i runs over 0 and 1 for conversion and over 2 and 3 for padding. A row with more values than there are columns still fails on the list index, as it does now, because the conversion loop runs to data.Length in both versions. CreateCellValue still reads context from the array being filled, where everything to the left is already converted.

The lookup itself I leave alone. CreateCellValue takes a LoadingColumn and unpacks its metadata into the name the body already uses, and the filter comes from KeyColumns instead of a second list indexed by ColumnIndex. The compound key is built from the same columns in the same order, so the resolved values and captions shouldn't move.

Tests should pin down the lifetimes and the alignment. One adds a column with a duplicate name, catches the exception, adds another column and checks that a row goes through the right lookup. One uses a format expression that throws and checks that the exception surfaces, that the columns no longer carry panel items and that the formatters were disposed. One loads a result without formats and checks that the siblings are not asked. Finally, a short row and a full row should give the same cells as before, including in-place conversion of the full one.

@@ -51,15 +51,32 @@
     {
         Dictionary<int, int> _columnsMap = new Dictionary<int, int>();
         /// <summary>
-        /// One entry per added column, in column order, so _items[i] describes DataTable column i;
-        /// AddRow indexes it by cell position.
-        /// </summary>
-        List<DataTableResultColumnMetadata> _items = new List<DataTableResultColumnMetadata>();
-        /// <summary>
-        /// Parallel to _items: for each column, the earlier parent-panel columns whose user-defined
-        /// data lookup has an export, used as extra key parts in CreateCellValue.
-        /// </summary>
-        List<List<DataTableResultColumnMetadata>> _uddContext = new List<List<DataTableResultColumnMetadata>>();
+        /// Everything AddRow needs to convert the cells of one column.
+        /// </summary>
+        private sealed class LoadingColumn
+        {
+            public LoadingColumn(DataTableResultColumnMetadata metadata, IEnumerable<DataTableResultColumnMetadata> contextColumns)
+            {
+                Metadata = metadata;
+                // Only context columns whose lookup has an export take part in the compound key
+                // built for this column's cells.
+                KeyColumns = contextColumns.Where(c => c.UDD != null && c.UDD.Header.Export != null).ToList();
+            }
+
+            public DataTableResultColumnMetadata Metadata { get; private set; }
+
+            /// <summary>
+            /// Earlier parent-panel columns whose export values serve as extra key parts in
+            /// CreateCellValue.
+            /// </summary>
+            public List<DataTableResultColumnMetadata> KeyColumns { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per added column, in column order, so _loadingColumns[i] describes DataTable
+        /// column i; AddRow indexes it by cell position. Null once EndLoadData has run.
+        /// </summary>
+        List<LoadingColumn> _loadingColumns = new List<LoadingColumn>();
         /// <summary>
         /// Cell values of the row being formatted, keyed by column id; set only inside
         /// EvaluateFormats so that ResolveExpressionValue can read the current row.
@@ -85,7 +102,7 @@
         /// <summary>
         /// Names the column from the assignable's unique id with spaces replaced, attaches the
         /// panel item and metadata, and records the column's lookup and context; index must equal
-        /// the current column count so that _items and _uddContext stay aligned with column
+        /// the current column count so that _loadingColumns stays aligned with column
         /// positions.
         /// </summary>
         private void AddColumnCore(DataPanelItem item, IAssignable assignable, int ordinal, int index)
@@ -102,13 +119,16 @@
             var parentPanels = item.Host != null ? item.Host.GetParents() : null;
             // Context is the already-added columns whose panel host is among this item's parent
             // panels, so context cells always sit to the left and are converted first in AddRow.
-            var contextFilter = new List<DataTableResultColumnMetadata>(_items.Where(c => parentPanels != null && parentPanels.Contains(c.Item.Host)));
-
-            _items.Add(new DataTableResultColumnMetadata(index, item, udd, contextFilter));
-            // Only context columns whose lookup has an export take part in the compound key built
-            // for this column's cells.
-            _uddContext.Add(contextFilter.Where(c => c.UDD != null && c.UDD.Header.Export != null).ToList());
+            var contextFilter = _loadingColumns
+                .Select(c => c.Metadata)
+                .Where(c => parentPanels != null && parentPanels.Contains(c.Item.Host))
+                .ToList();
+            var loadingColumn = new LoadingColumn(new DataTableResultColumnMetadata(index, item, udd, contextFilter), contextFilter);
+
+            // The table refuses a name it already has, so the entry is recorded only after the
+            // table has taken the column; otherwise later entries would sit one place off.
             DataTable.Columns.Add(column);
+            _loadingColumns.Add(loadingColumn);
         }
 
         /// <summary>
@@ -166,14 +186,39 @@
         }
 
         /// <summary>
-        /// Styles cells row by row. Formatters come only from low-level columns whose panel item
-        /// has formats, and each is evaluated with _rowValues filled for the current row, so
-        /// expressions can refer to other cells of that row.
+        /// Styles the cells of the columns that have formats; without any, the rows and the sibling
+        /// widgets are not read at all. Formatters are disposed and the row caches dropped even
+        /// when an expression fails, so the callback never sees a row outside this method.
         /// </summary>
         private void EvaluateFormats()
         {
-            // precompile formats
             DataFormatter[] formats = new DataFormatter[DataTable.Columns.Count];
+            try
+            {
+                CompileFormats(formats);
+                if (formats.Any(f => f != null))
+                {
+                    StyleRows(formats);
+                }
+            }
+            finally
+            {
+                _rowValues = null;
+                _cachedSelectors = null;
+                foreach (var formatter in formats.Where(f => f != null))
+                {
+                    formatter.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills formats by column position. Formatters come only from low-level columns whose
+        /// panel item has formats; all other entries stay null. The caller owns the array, so it
+        /// can dispose what was compiled before a failure.
+        /// </summary>
+        private void CompileFormats(DataFormatter[] formats)
+        {
             DataPanelItem panelItem;
             for (int col = 0; col < DataTable.Columns.Count; col++)
             {
@@ -187,6 +232,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Styles cells row by row. Each formatter is evaluated with _rowValues filled for the
+        /// current row, so expressions can refer to other cells of that row.
+        /// </summary>
+        private void StyleRows(DataFormatter[] formats)
+        {
+            DataPanelItem panelItem;
             var formatArgs = new FormatEvaluationArgs(ResolveExpressionValue);
             // Row keys: set-item columns use their dimensionality caption, others the assignableId
             // from metadata; these are the names ResolveExpressionValue looks up.
@@ -228,14 +282,6 @@
                     }
                 }
             }
-            // Formatters are disposed once all rows are styled, and the caches are dropped so the
-            // callback no longer sees a row.
-            foreach (var formatter in formats.Where(f => f != null))
-            {
-                formatter.Dispose();
-            }
-            _rowValues = null;
-            _cachedSelectors = null;
         }
 
         /// <summary>
@@ -245,8 +291,9 @@
         /// a context caption " A " whose export value is K and a raw value "X " give the key set
         /// {K, X}; if that finds nothing, X alone is tried.
         /// </summary>
-        private DataTableValue CreateCellValue(object[] data, DataTableResultColumnMetadata column, object value)
-        {
+        private DataTableValue CreateCellValue(object[] data, LoadingColumn loadingColumn, object value)
+        {
+            var column = loadingColumn.Metadata;
             object visualizationValue;
             string queryValue;
             List<DataTableResultColumnMetadata> uddFilter;
@@ -254,7 +301,7 @@
             {
                 visualizationValue = null;
                 queryValue = value == null ? null : value.ToString().Trim();
-                uddFilter = _uddContext[column.ColumnIndex];
+                uddFilter = loadingColumn.KeyColumns;
                 if (uddFilter.Count > 0)
                 {
                     // Reads earlier cells of the same data array, which AddRow has already
@@ -312,17 +359,34 @@
 
         /// <summary>
         /// Formats must be evaluated before panel items are detached, because EvaluateFormats reads
-        /// them; afterwards _items is null, so AddRow can no longer be used.
+        /// them; afterwards _loadingColumns is null, so AddRow can no longer be used. The load ends
+        /// even when formatting fails: the exception goes to the caller, and the load cannot be
+        /// finished a second time.
         /// </summary>
         public void EndLoadData()
         {
-            EvaluateFormats();
+            try
+            {
+                EvaluateFormats();
+            }
+            finally
+            {
+                ReleaseLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the panel items, takes the table out of loading mode and drops the per-column
+        /// loading state, so a finished result no longer refers to the panels it was built from.
+        /// </summary>
+        private void ReleaseLoadingState()
+        {
             foreach (var column in DataTable.Columns.OfType<DataColumn>())
             {                
                 column.SetDataPanelItem(null);
             }
             DataTable.EndLoadData();
-            _items = null;
+            _loadingColumns = null;
         }
 
         /// <summary>
@@ -357,30 +421,19 @@
         /// </summary>
         public void AddRow(object[] data)
         {
-            if (data.Length < DataTable.Columns.Count)
-            {
-                var buffer = data;
-                data = new object[DataTable.Columns.Count];
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    // Cells are built into the new array, so context reads see the converted
-                    // earlier cells rather than the raw buffer.
-                    data[i] = CreateCellValue(data, _items[i], buffer[i]);
-                }
-                for (int i = buffer.Length; i < data.Length; i++)
-                {
-                    data[i] = new DataTableValue(DBNull.Value);
-                }
-            }
-            else
-            {
-
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = CreateCellValue(data, _items[i], data[i]);
-                }
-            }
-            DataTable.Rows.Add(data);
+            // A full row is converted in place in the caller's array; a short one needs a wider
+            // array to hold the padding.
+            var cells = data.Length < DataTable.Columns.Count ? new object[DataTable.Columns.Count] : data;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Context reads go to cells, where everything to the left is already converted.
+                cells[i] = CreateCellValue(cells, _loadingColumns[i], data[i]);
+            }
+            for (int i = data.Length; i < cells.Length; i++)
+            {
+                cells[i] = new DataTableValue(DBNull.Value);
+            }
+            DataTable.Rows.Add(cells);
         }
 
         /// <summary>
